Every map gets the same 100 by 30 extent, whatever its layout, and that extent is only a trigger. Nothing keeps the player inside the map: walking past the last platform or falling through a gap leaves the playable area for good. A map should be able to state its own width and height. It should also be able to ask for solid, frictionless edges along that extent, so the player is stopped at the border instead of leaving it. Existing maps that ask for neither must build exactly as they do now.

Map builds the scene-level objects every stage shares. Near its end it makes a MapSize object on the Ignore Raycast layer and gives it a BoxCollider2D. The collider is a trigger with a fixed size of 100 by 30. The comments say what that box is for: its size is what the background scroll reads, and being a trigger it neither pushes nor stops any physics body. So the box describes the map's extent and never enforces it.

Two gaps follow from those lines. First, the extent is hard-coded. Every stage, village or field or boss arena, reports the same 100 by 30 to whatever reads MapSize, even though the stages place their gates quite differently. Second, nothing solid marks the edge of a map. The player is a Rigidbody2D with circle colliders, so it can walk off the last piece of ground or drop through a hole and keep falling, and no collider anywhere in this builder catches it.

What I want is for Map to take the extent as input and, on request, close it off. The callers all call Map with just a stage name and a village flag, for example Map("Leviathan", false) and Map("Bellpunteu", true). That means the new inputs have to be optional, with defaults that reproduce today's scene exactly. I'm adding width and height parameters defaulting to 100 and 30, plus a walled flag defaulting to false. With no arguments, MapSize gets the same 100 by 30 trigger and no further objects, so every existing scene builds the same hierarchy as before.

I considered changing the existing MapSize box into a solid collider and dropping the trigger flag. That would be wrong. A solid box would push the player out of its interior rather than hold it in. It would also change the one thing the background scroll relies on, and the comment promises that box stops nothing. So the extent box stays a trigger. The walls become separate objects around it.

The walls are four thin boxes placed just outside the extent, built by a small helper that takes the MapSize transform and the two dimensions. With a thickness of one unit, the side walls sit at x equal to plus or minus (width + 1) / 2 and are as tall as the map. The top and bottom walls sit at y equal to plus or minus (height + 1) / 2 and run width + 2 units long, so they also cover the corners. For the default map that gives x = ±50.5 and y = ±15.5. The left wall then spans x from -51 to -50, and the top wall spans x from -51 to 51. The full 100 by 30 interior stays walkable and no corner is left open. For a map called with 60 and 20, the sides sit at ±30.5 and the top and bottom at ±10.5, with a 62-unit span.

I follow the pattern the player builder already uses for its body parts: a float table holding x, y and a size per row, next to a name array with the same index. That keeps the four walls readable in one glance and in the file's own style. They are named MapWall_Left, MapWall_Right, MapWall_Top and MapWall_Bottom. The helper creates them through Obj with a parent and a position, the same call the player's check points use, so they become children of MapSize. MapSize itself is made without a position, so it probably sits at the origin. If so, the walls end up centred on the extent box, which is centred on MapSize. The gates the scenes place, at x values such as ±38, 46 and 12, fall inside the default extent, so walling a map does not cut any of them off.

Layer choice matters. The walls take MapSize's layer, which is Ignore Raycast, and the helper runs after that layer is set. The existing comment says this layer keeps MapSize out of every linecast. The game's ground and head checks are probably linecasts with the default mask, which skips Ignore Raycast, so they will not treat a wall as floor or ceiling. Physics contacts still happen on that layer, so the non-trigger boxes do stop the player's body. The bottom wall therefore catches a falling player without counting as ground. That suits a safety border better than a real floor.

I'm also giving the walls a shared PhysicsMaterial2D with zero friction. Without it, a rigidbody pushed sideways into a vertical collider tends to hang there instead of falling, which is a common nuisance in 2D platformers. One material is created per walled map and assigned as sharedMaterial to all four colliders, so there is no per-wall copy.

I am not adding any checks on width and height. Every caller passes literals or nothing, and the existing code never validated the fixed size either. A zero or negative extent would be a caller mistake in the scene definition, not something to hide here. Walls are also all-or-nothing. A map that needs an opening would have to wait for a real case rather than getting a per-edge option nobody uses yet.

Comments need to stay true. The trigger comment says "the 100 by 30 box", which becomes false once the size is a parameter, so it now speaks of the box given by width and height and mentions that a walled map gets solid edges separately. The file header lists "the map size" among what every scene holds, and I extend it to mention the optional walls. The doc comment on Map gains a sentence on the new parameters and their defaults. The helper gets its own doc line saying where the walls sit and why they lie outside the extent.

Nothing else in the builder changes. The asset names built from the stage, the managers, the audio objects, the PlayerSet prefab and the return value are all untouched. MapSize keeps its name, layer and trigger flag. Code that finds MapSize by name and reads its collider still finds one BoxCollider2D on that object, because the walls' colliders live on children.

A test should pin down a few things. Map("X", false) still yields a MapSize with a single trigger BoxCollider2D of size 100 by 30 and no children. Map("X", false, 60, 20) gives a 60 by 20 trigger, still with no children. Map("X", false, 60, 20, true) adds exactly four non-trigger children. Their centres should be (-30.5, 0), (30.5, 0), (0, 10.5) and (0, -10.5), their sizes (1, 20), (1, 20), (62, 1) and (62, 1), each on the Ignore Raycast layer with a zero-friction material.

@@ -1,4 +1,5 @@
-// What every game scene holds (MapManager first, the managers, the audio objects, the map size) and
+// What every game scene holds (MapManager first, the managers, the audio objects, the map size and
+// its optional edge walls) and
 // the shared prefab PlayerSet: the player, the camera, the scrolling background and the whole UI,
 // found by name by the game's classes.
 using UnityEngine;
@@ -15,7 +16,9 @@
 	public static readonly string[] Magics = { "Leviathan", "Amaimon", "Jebulcutter", "Asyumo", "Keloid", "LightCore", "Soneillon" };
 
 	/// The scene-level objects of a map; the caller adds the map event (MapEvent<T>) and the map itself.
-	public static MapManager Map(string stage, bool village)
+	/// width and height give the map's extent (100 by 30 unless set); a walled map also gets a solid
+	/// wall along each edge of that extent, so the player cannot walk or fall out of it.
+	public static MapManager Map(string stage, bool village, float width = 100, float height = 30, bool walled = false)
 	{
 		MapManager map = Obj<MapManager>("MapManager");
 		map.stageName = stage;
@@ -57,11 +60,12 @@
 		// The map's extent (its size is what the background scroll reads), out of every linecast.
 		GameObject size = Obj("MapSize");
 		size.layer = LayerMask.NameToLayer("Ignore Raycast");
-		// The collider is a trigger, so the 100 by 30 box gives its extent without pushing or
-		// stopping any physics body.
+		// The collider is a trigger, so the width by height box gives its extent without pushing
+		// or stopping any physics body; a walled map gets its solid edges from MapWalls instead.
 		BoxCollider2D bounds = size.AddComponent<BoxCollider2D>();
 		bounds.isTrigger = true;
-		bounds.size = new Vector2(100, 30);
+		bounds.size = new Vector2(width, height);
+		if (walled) MapWalls(size.transform, width, height);
 		return map;
 	}
 
@@ -102,6 +106,32 @@
 		// is only then handed to Engine.Prefab.
 		foreach (System.Type t in components) go.AddComponent(t);
 		return Engine.Prefab(go);
+	}
+
+	/// Four solid walls around a map's extent, made as children of MapSize. Each wall is one unit
+	/// thick and lies just outside the extent, so the whole width and height stay walkable.
+	static void MapWalls(Transform size, float width, float height)
+	{
+		const float thick = 1;
+		float x = (width + thick) / 2, y = (height + thick) / 2;
+		// Each row holds x, y, box width and box height for the wall with the same index in names.
+		// The top and bottom walls run the full width plus both side walls, so the corners stay
+		// closed.
+		float[,] walls = { { -x, 0, thick, height }, { x, 0, thick, height }, { 0, y, width + 2 * thick, thick }, { 0, -y, width + 2 * thick, thick } };
+		string[] names = { "MapWall_Left", "MapWall_Right", "MapWall_Top", "MapWall_Bottom" };
+		// One frictionless material for all four walls, so a player pushing into a wall slides
+		// down it instead of hanging there.
+		PhysicsMaterial2D slide = new PhysicsMaterial2D("MapWall") { friction = 0 };
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject wall = Obj(names[i], size, walls[i, 0], walls[i, 1]);
+			// The walls share MapSize's Ignore Raycast layer, so the ground and head checks never
+			// take them for floor or ceiling; they are not triggers, so they still stop bodies.
+			wall.layer = size.gameObject.layer;
+			BoxCollider2D box = wall.AddComponent<BoxCollider2D>();
+			box.size = new Vector2(walls[i, 2], walls[i, 3]);
+			box.sharedMaterial = slide;
+		}
 	}
 
 	static void Items()
